FileTransferType has three kinds of configuration transfer: the full one, one without the cloud setting, and one without the cloud and network settings. That difference lives only in comments and member names, so code that needs to know whether a transfer is a configuration file, or whether it brings cloud or network settings along, has to compare against single members and can easily miss one. Please let callers ask a transfer type these three questions directly. Types that are not configuration files, and values that are not defined, should answer no. Existing members and their values must stay as they are.

FileTransferType is a plain enum whose summary says its values are explicit, non-contiguous and meant to match codes outside it. Three members are configuration transfers: ConfigurationFile at 0x04, ConfigurationFileWithoutCloudSetting at 0x12 and ConfigurationFileWithoutCloudAndNetworkSetting at 0x13. What separates them is written only in their names and comments. The first says no more than configuration export/import, the second says without the cloud setting, and the third names the cloud class plus the two network classes it leaves out.

So the type holds a fact the program cannot ask for. Anyone who wants to know whether a transfer can touch a device's network settings has to read the comments and write out the right comparisons. The easy mistake is to test for ConfigurationFile alone and forget the two reduced forms, and nothing in the enum warns about that. The numbers do not help either. TlsCertificate sits at 0x0C, between 0x04 and 0x12, so a range check from the first configuration code to the last would wrongly take in the certificate.

The answer belongs next to the enum, where somebody adding a member will look. I want three extension methods: IsConfigurationFile, CarriesCloudSetting and CarriesNetworkSetting. An enum cannot have methods of its own in C#, and extension methods read naturally at the call site while leaving the enum untouched. They need no further import, because they only use the enum and the language itself.

I considered a flags enum describing what is left out, which is closer to how the comments are worded. It has an awkward corner: a firmware transfer would report that nothing is left out, which reads as if it contained everything. Asking what a transfer carries avoids that, because no is the correct answer for firmware, for the certificate and for a number nobody has defined. Packing the information into the numeric values as bits is out of the question, since those values are meant to match outside codes.

With positive questions the rules are short. IsConfigurationFile is true for the three configuration members and false otherwise. CarriesCloudSetting is true only for ConfigurationFile. CarriesNetworkSetting is true for ConfigurationFile and for ConfigurationFileWithoutCloudSetting. That last case is an inference: the comment on 0x12 excludes only the cloud setting, while the one on 0x13 excludes the network classes as well, so the 0x12 form probably still contains them. I will state this in the member comments, so the reading is written down rather than implied.

Take ConfigurationFileWithoutCloudSetting. Today a caller that tests type == FileTransferType.ConfigurationFile gets false and may conclude that no configuration is involved. With the new methods the same value gives true for IsConfigurationFile, false for CarriesCloudSetting and true for CarriesNetworkSetting. For TlsCertificate, a check from 0x04 to 0x13 gives true today, because 0x0C lies inside those bounds, whereas IsConfigurationFile gives false, and so do the other two.

An undefined number cast to the enum, say 0x20, falls into the default branch of the switch and matches neither equality test, so all three answers are false. I prefer that to throwing, since these are simple questions and a caller can act safely on no. The cost is that a new configuration member added later would quietly answer no until someone classifies it. The enum summary is where that person will be reading, so it should say that a new configuration member has to be classified in FileTransferTypeExtensions too.

No member is renamed or renumbered, so callers keep what they have. One of them, DeviceSetting, expects acknowledgement 2 for Firmware and 1002 for everything else. It is tempting to rewrite that with IsConfigurationFile, but the two conditions are not opposites: TlsCertificate is neither firmware nor a configuration file and expects 1002 there today. I leave that line alone, and the summary of IsConfigurationFile should say plainly that the certificate does not count, so nobody swaps one test for the other by accident. I still have to check that the name FileTransferTypeExtensions is free in this namespace; a clash is unlikely.

A test should pin the full table of answers for the three configuration members: true, true, true for 0x04, then true, false, true for 0x12, then true, false, false for 0x13. It should also check that Firmware, TlsCertificate, IIoTFirmware and an undefined value such as 0x20 answer false to all three questions. A useful extra is to walk over every defined member and assert that anything carrying cloud or network settings is also a configuration file, because that relation must survive any later addition to the enum.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Values are explicit and non-contiguous, so they are meant to match codes outside this enum;
-    /// do not renumber them.
+    /// do not renumber them. A new configuration member also has to be classified in
+    /// FileTransferTypeExtensions, which answers false for every value it does not know.
     /// </summary>
     public enum FileTransferType
     {
@@ -47,7 +48,7 @@
         /// </summary>
         Firmware = 0x00,
         /// <summary>
-        /// Configuration export/import
+        /// Configuration export/import, cloud and network settings included
         /// </summary>
         ConfigurationFile = 0x04,
         /// <summary>
@@ -58,11 +59,13 @@
 
         /// <summary>
         /// Configuration export/import WITHOUT CLOUD setting
+        /// The network settings are still part of the file, see CarriesNetworkSetting.
         /// </summary>
         ConfigurationFileWithoutCloudSetting = 0x12, /* FOR CLOUD */
 
         /// <summary>
         /// Configuration export/import WITHOUT CLASS_X_CLOUD_SETTING and CLASS_X_NETWORK_INTERFACE, CLASS_X_NetworkPort
+        /// Neither CarriesCloudSetting nor CarriesNetworkSetting holds for it.
         /// </summary>
         ConfigurationFileWithoutCloudAndNetworkSetting = 0x13, /* FOR CLOUD */
 
@@ -78,4 +81,45 @@
         /// </summary>
         IIoTFirmware = 0x15,
     }
+
+    /// <summary>
+    /// Tells what a transfer type carries, so that callers need not compare against single members.
+    /// </summary>
+    public static class FileTransferTypeExtensions
+    {
+        /// <summary>
+        /// Whether the transferred file is a device configuration, complete or reduced. Firmware, the
+        /// TLS certificate, OTA updates and undefined values do not count as one.
+        /// </summary>
+        public static bool IsConfigurationFile(this FileTransferType type)
+        {
+            switch (type)
+            {
+                case FileTransferType.ConfigurationFile:
+                case FileTransferType.ConfigurationFileWithoutCloudSetting:
+                case FileTransferType.ConfigurationFileWithoutCloudAndNetworkSetting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the transferred file is a configuration that includes the cloud setting.
+        /// </summary>
+        public static bool CarriesCloudSetting(this FileTransferType type)
+        {
+            return type == FileTransferType.ConfigurationFile;
+        }
+
+        /// <summary>
+        /// Whether the transferred file is a configuration that includes the network interface and
+        /// network port settings.
+        /// </summary>
+        public static bool CarriesNetworkSetting(this FileTransferType type)
+        {
+            return type == FileTransferType.ConfigurationFile
+                || type == FileTransferType.ConfigurationFileWithoutCloudSetting;
+        }
+    }
 }
